Importing the same roster file twice should update the squad, but any player listed without a number is added again each time, so a file with five unnumbered players adds five duplicates on every import. Rows with a missing number should update the teammate with the same first and last name. A number already on the team must survive a row that has none, and a row that brings a number should fill it in for an unnumbered teammate. Players whose numbers differ stay separate, and so do namesakes listed separately in one file.

The summary on ImportRoster promises that re-importing a season's file updates the team rather than doubling the squad. The matching expression keeps that promise only for rows that carry a number. It tests player.Number.Length > 0 first and yields -1 otherwise, so a row without a number goes straight to the branch that adds a player. The comment above it even says so: such a row never matches and is always added.

Unnumbered rows are ordinary in a roster. Early in a season the shirts are not handed out, and some sports hardly use numbers at all. For those files the import is purely additive, and each fresh copy of a player arrives without the headshot and consent already collected on the first one. The cause is not parsing or storage, only that the match has a single key and gives up when half of it is empty.

Take a squad holding Sam Lee with an empty number, and a file row with first name Sam, last name Lee and no number. Under the present lines existing is -1, the row is added, and the squad has two Sam Lees, with added at 1 and updated at 0. Under the new lines the number test fails, the name lookup finds the unnumbered Sam Lee, and the row takes over that entry's id. The squad still has one Sam Lee, with added at 0 and updated at 1.

The simplest repair would be to drop the length check and compare number and last name even when both numbers are empty. I reject that because two unnumbered siblings called Lee would then collapse into one player, the second row overwriting the first. Without a number the last name is too weak a key, so the fallback compares first and last name together. I also refuse a name match when the row has neither name, since blank entries would otherwise all look alike.

The number key stays the first choice and stays as strict as it is: equal number and equal last name, compared as exact strings. That means "7" and "07" remain different, which I want to leave alone, because in some sports "0" and "00" are two distinct shirts. The name comparison is exact too, so both routes treat spelling the same way, and a changed spelling still produces a new player.

A missing number can be on either side. If the team has an unnumbered Sam Lee and the new file says 12, Sam, Lee, the sensible reading is that he has been given a shirt, so a numbered row may claim an unnumbered namesake. The reverse also happens: someone imports names, types the numbers in by hand, then imports the same names again. So a row without a number first looks for an unnumbered namesake and then accepts a numbered one. When both sides have numbers and they differ, I do not guess, and the row is added as it is now.

That reverse case needs one more care. On a match the imported row replaces the stored player wholesale, apart from the id, headshot and consent. If the squad has 12 Sam Lee and the row has no number, a match alone would blank the 12. The update branch therefore copies current.Number when the row's own number is empty. The remaining fields keep coming from the row; whether blank cells there should also preserve old values is a separate question that I leave out.

Matching by name brings a risk that the number key does not have: several rows in one file can share a name. Two different unnumbered Sam Lees listed in one file are both added today, and that must remain so. I keep a set of ids already used in this import, and the name lookup skips any player in it. Each row puts its player's id there once it has been merged or added, so on a second import the two rows settle on the two existing entries in turn.

Row order needs thought as well. Suppose the squad has only 12 Sam Lee, and the file lists an unnumbered Sam Lee before 12 Sam Lee. Working purely row by row, the first row would claim number 12 and the second would then update the same entry, losing a player. So before the loop I mark every player that some numbered row finds by its number and last name. The unnumbered row then finds nobody free and is added, while the numbered row updates its own player. I prefer that to sorting the rows, which would alter the order in which new players land in the list.

The number lookup deliberately ignores that set. A file that repeats 7, Ann, Lee on two rows currently adds her once and updates her with the second row, because the lookup also sees players added moments earlier. Making the number route honour the set would turn the repeat into a second Ann Lee, so it keeps searching the whole list. The set relies on freshly parsed players having distinct ids, which is probably so, as the update branch already treats the id as identity.

Since a name match now also carries over the headshot and the consent flag, a wrong match has a cost. An unnumbered Sam Lee who leaves just as a different, numbered Sam Lee joins would pass his consent on. The file offers nothing to tell those two apart, and doubling every unnumbered player on each import is the far more frequent harm. The team library view only calls ImportRoster with an id and the text and keeps the returned report, so its call stands unchanged; it will simply see more updates and fewer additions.

Tests should import an unnumbered roster twice and expect the same player count, the same ids and every row counted as updated the second time. Others should cover a number filled in from the file, a number kept when the row has none, two namesakes in one file remaining two after a second import, and differing numbers staying apart. The Sam Lee ordering case deserves its own test in both row orders, and the repeated 7, Ann, Lee row should still leave one player.

@@ -4,7 +4,8 @@
  * through Players.Edit with a lambda that changes the library. Change narrows that to one team
  * found by id and does nothing when no team has the id. Reads come straight from Players.Library.
  * Picture imports copy files into the controller's folders and keep the latest copy failure for
- * PictureProblem, while roster imports parse CSV text and merge it into one team's players.
+ * PictureProblem, while roster imports parse CSV text and merge it into one team's players, by
+ * number and last name or, where a number is missing, by full name.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,9 @@
         Change(team, t => t.Players.RemoveAll(p => p.Id == player));
 
     /// <summary>Merges a roster spreadsheet into the team: rows match a player by
-    /// number plus last name, so re-importing a season's file updates it rather
-    /// than doubling the squad.</summary>
+    /// number plus last name, or by first plus last name when the row or the player
+    /// has no number yet, so re-importing a season's file updates it rather than
+    /// doubling the squad. Two different numbers are always two players.</summary>
     public string ImportRoster(Guid team, string csv)
     {
         if (csv is null) return L10n.Get("That file could not be read.");
@@ -158,13 +160,19 @@
         var added = 0; var updated = 0;
         Change(team, t =>
         {
+            // Players that some numbered row finds by number are spoken for before any row is
+            // matched by name, so the order of the rows does not decide who gets them.
+            var taken = new HashSet<Guid>();
+            foreach (var current in t.Players)
+            {
+                if (imported.Any(row => SameNumber(row, current))) taken.Add(current.Id);
+            }
             foreach (var player in imported)
             {
-                // Matching is an exact string compare, so "7" and "07" differ, and a row without a
-                // number never matches and is always added.
-                var existing = player.Number.Length > 0
-                    ? t.Players.FindIndex(p => p.Number == player.Number && p.LastName == player.LastName)
-                    : -1;
+                // Matching is an exact string compare, so "7" and "07" differ. The number search
+                // ignores the taken set, so a row repeated in the file updates its first copy.
+                var existing = t.Players.FindIndex(p => SameNumber(player, p));
+                if (existing < 0) existing = FindByName(t.Players, player, taken);
                 if (existing >= 0)
                 {
                     // Keep the headshot and consent already gathered;
@@ -175,11 +183,15 @@
                     player.Id = current.Id;
                     player.HeadshotFilename = current.HeadshotFilename;
                     player.HasExportConsent = player.HasExportConsent || current.HasExportConsent;
+                    // A row matched by name may carry no number; one already on the team stays.
+                    if (player.Number.Length == 0) player.Number = current.Number;
                     // Every other field now comes from the imported row.
                     t.Players[existing] = player;
                     updated++;
                 }
                 else { t.Players.Add(player); added++; }
+                // Merged or new, this player is not free for a later row with the same name.
+                taken.Add(player.Id);
             }
         });
         // When no team has that id, the merge step never runs and the message reads 0 added, 0
@@ -187,6 +199,36 @@
         return L10n.Get("%lld players added, %lld updated.", added, updated);
     }
 
+    /// <summary>
+    /// True when the row has a number and shares both it and the last name with the player.
+    /// </summary>
+    private static bool SameNumber(SportsPlayer row, SportsPlayer player) =>
+        row.Number.Length > 0
+        && player.Number == row.Number
+        && player.LastName == row.LastName;
+
+    /// <summary>
+    /// True when first and last name are both equal. A row with neither name matches nobody.
+    /// </summary>
+    private static bool SameName(SportsPlayer row, SportsPlayer player) =>
+        (row.FirstName.Length > 0 || row.LastName.Length > 0)
+        && player.FirstName == row.FirstName
+        && player.LastName == row.LastName;
+
+    /// <summary>
+    /// Index of the player a row means by name alone, or -1. Players in the taken set belong to
+    /// another row of the same file and are skipped.
+    /// </summary>
+    private static int FindByName(List<SportsPlayer> players, SportsPlayer row, HashSet<Guid> taken)
+    {
+        // A namesake without a number is the closest match for any row.
+        var unnumbered = players.FindIndex(p =>
+            p.Number.Length == 0 && !taken.Contains(p.Id) && SameName(row, p));
+        // A numbered row stops here: a namesake with a different number is someone else.
+        if (unnumbered >= 0 || row.Number.Length > 0) return unnumbered;
+        return players.FindIndex(p => !taken.Contains(p.Id) && SameName(row, p));
+    }
+
     // --- Coaching staff ------------------------------------------------------
 
     public void AddStaff(Guid team) => Change(team,
